When a screen element's appear or disappear callback calls Show or Back on the screen, the new transition runs in the middle of the one already in progress. The outer transition then carries on with elements that belong to a state that is no longer current. An element can end up visible even though the current state does not list it. Elements can also get ViewDidAppear after they have already been hidden again.

A Show or Back requested from inside a callback should wait until the running transition has finished with every element, and then start from the state that transition reached. Calls made from outside any callback must behave exactly as they do today.

Today Show checks the name, pushes the current state onto history and calls Switch directly. Back pops history and calls Switch directly. Switch sets currentState first, then walks the elements leaving the state and the elements arriving in it. For each element it calls ViewWillDisappear or ViewWillAppear, sets show, and calls the matching Did callback.

The callbacks belong to the elements themselves. The doc comment on Switch already expects them to call Show: the shop shows "WaitingCash" as it appears. Nothing stops such a call from starting a second Switch while the first is still inside its foreach loops.

The nested Switch works from the new currentState, so it computes its own old and new lists correctly. The outer Switch, however, keeps the lists it built before any callback ran. When the nested call returns, the outer loop carries on as if nothing had happened.

Take an element E listed in "Shop" but not in "Menu", whose ViewWillAppear calls Show("Menu"). Under the present lines the inner Switch runs with currentState already "Shop". It hides E, calling ViewWillDisappear, setting show to false and calling ViewDidDisappear, and it shows the Menu elements. Control then returns to the outer loop, which sets E.show to true and calls E.ViewDidAppear. Every Shop element after E in the list is also shown. The end result is currentState "Menu" with the Shop elements visible on top. The only thing that comes out right is the history: the state before Shop, then "Shop", are pushed in that order.

The WaitingCash case survives today only because the shop element is in both lists, so the inner Switch leaves it alone. Even so, the order of calls is tangled. The waiting screen appears before the shop's own show is set to true and before its ViewDidAppear. It also appears before the remaining shop elements have been told anything. A Back called from a callback has the same problem, because it pops history in the middle of a transition.

The fix I want is to serialise transitions. Show and Back each become a request placed on a queue. If no transition is running, the caller drains the queue itself, running each request to completion before starting the next. If a transition is running, which is exactly the case where a callback asks, the request only waits in the queue. The outermost Show or Back picks it up after the current Switch returns.

One alternative is to abort the outer loop once a nested Switch has happened. That still leaves the elements already touched in a half-finished state, and it skips the Did callbacks for the rest. Another is to forbid Show inside callbacks, but the existing design relies on it. Queuing keeps the promise in the comment: the nested request still starts from the state just reached, it just no longer interrupts.

A request carries only a name, with null meaning Back. Show already refuses unknown names before doing anything, so null never reaches the queue as a Show. The struct exposes isBack so that Apply reads plainly.

History is handled inside Apply, not at the moment Show is called. A queued Show must push whatever currentState is when it actually runs. For a request made from a callback, that is the state the running switch reached, so the pushes stay in the same order as today. The unknown-name warning stays in Show and fires immediately, even from a callback, and nothing is queued for it.

The drain loop sets a switching flag and clears it in a finally block. If a callback throws, the exception still reaches the caller as it does today. In that case the flag must not stay set, or every later Show would only queue and nothing would ever run again. For the same reason the finally also clears the queue: requests made before the throw would otherwise run at some unrelated later call. On the normal path the queue is already empty when the loop ends, so the clear costs nothing.

Outside callbacks nothing changes. A plain Show or Back enqueues one request, drains it at once, and returns with currentState set exactly as before. An assertion right after a call, such as currentState being "Menu" or "Friends", still holds. A queued request made by a callback during that call also runs before the outer call returns, so the final state after the outermost Show is settled.

What a caller can notice is the order of callbacks, and the value of currentState inside a callback right after it calls Show. That value stays at the state being switched to until the request actually runs. I want to say this on currentState's doc comment.

In the WaitingCash example the new lines make the shop appear completely, including ViewDidAppear for every shop element, before the waiting screen's ViewWillAppear. Going from "Shop" to "WaitingCash" then only touches the waiting element, as before. In the E example, E and the rest of Shop appear fully, then the Menu switch hides them with proper Will and Did disappear calls. The result is currentState "Menu" with only Menu elements visible.

The comments need updating in four places. The class summary should state the deferral rule. The currentState doc should explain what a callback sees. The Show and Back docs should say when they run. The Switch doc should no longer imply that a nested Show starts mid-loop; it should say that Run holds the request and that Run is the only caller. HideAll and the element loops in Switch stay as they are.

Tests should pin down a few things. An element whose ViewWillAppear shows a state that excludes it ends up with show false. Its ViewDidAppear comes before its ViewWillDisappear. After a Show from a callback, Back returns to the intermediate state. A Back from a callback returns from the reached state. Finally, after a callback throws, a later Show still switches normally.

@@ -8,6 +8,8 @@
 /// visibility changes are told: ViewWillDisappear, hide, ViewDidDisappear for those leaving, then
 /// ViewWillAppear, show, ViewDidAppear for those arriving. So a state that lists the elements of
 /// another plus an overlay ("WaitingCash" = the shop + the waiting screen) leaves the shop alone.
+/// A Show or Back asked for from one of these callbacks waits until the running switch has told every
+/// element, then runs from the state that switch reached; so no element is left half shown.
 /// </summary>
 public class UIScreen : MonoBehaviour {
 
@@ -33,7 +35,26 @@
 	bool started = false;
 
 	/// <summary>
-	/// Null until the first Show.
+	/// A Show or a Back waiting to run: name is the state to show, or null for a Back.
+	/// </summary>
+	struct Request {
+		public string name;
+
+		public Request (string name) {
+			this.name = name;
+		}
+
+		public bool isBack {
+			get { return name == null; }
+		}
+	}
+
+	Queue<Request> pending = new Queue<Request>();
+	bool switching = false;
+
+	/// <summary>
+	/// Null until the first Show. While a switch tells its elements, this is already the state being
+	/// switched to; a Show or Back asked for meanwhile is not reflected here until it has run.
 	/// </summary>
 	public string currentState {
 		get;
@@ -66,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// An unknown name is reported and changes nothing.
+	/// An unknown name is reported and changes nothing. A known one is shown at once, or, when asked
+	/// for from an element's callback, once the running switch is done.
 	/// </summary>
 	public void Show (string name) {
 		if (Find(name) == null) {
@@ -74,19 +96,51 @@
 			return;
 		}
 
+		Run(new Request(name));
+	}
+
+	/// <summary>
+	/// Returns to the state before the current one; does nothing when there is none. Asked for from an
+	/// element's callback, it waits like Show and returns from the state reached by then.
+	/// </summary>
+	public void Back () {
+		Run(new Request(null));
+	}
+
+	/// <summary>
+	/// Queues the request and, unless a switch is already running, runs every queued request in
+	/// order. A request queued by a callback runs after the switch that called it. If a callback
+	/// throws, the requests still waiting are dropped so that the next Show starts clean.
+	/// </summary>
+	void Run (Request request) {
+		pending.Enqueue(request);
+		if (switching) {
+			return;
+		}
+
+		switching = true;
+		try {
+			while (pending.Count > 0) {
+				Apply(pending.Dequeue());
+			}
+		} finally {
+			switching = false;
+			pending.Clear();
+		}
+	}
+
+	void Apply (Request request) {
+		if (request.isBack) {
+			if (history.Count > 0) {
+				Switch(history.Pop());
+			}
+			return;
+		}
+
 		if (currentState != null) {
 			history.Push(currentState);
 		}
-		Switch(name);
-	}
-
-	/// <summary>
-	/// Returns to the state before the current one; does nothing when there is none.
-	/// </summary>
-	public void Back () {
-		if (history.Count > 0) {
-			Switch(history.Pop());
-		}
+		Switch(request.name);
 	}
 
 	State Find (string name) {
@@ -99,8 +153,9 @@
 	}
 
 	/// <summary>
-	/// The state changes before any callback runs, so a callback that shows another state (the shop
-	/// showing "WaitingCash" as it appears) starts from this one.
+	/// The state changes before any callback runs. A callback that shows another state (the shop
+	/// showing "WaitingCash" as it appears) does not interrupt: Run holds it until every element here
+	/// has been told, and it then starts from this state. Only Run calls this.
 	/// </summary>
 	void Switch (string name) {
 		HideAll();
